Folders can only be ordered one way: the id decides first, and name, creation date and kind matter only when ids match. That is of little use for a list people read, where they expect folders by name, newest first, or grouped by kind. Callers should be able to get a sorted copy of a folder collection, or an ordering to hand to their own collections, led by any of the four fields, ascending or descending. Sorting by name should ignore letter case, and ties should resolve predictably. The folders' existing default ordering must give the same results as today.

The ordering in this module is strictly lexicographic and starts with the folder id. CompareFolders reads the two ids, turns them into -1, 0 or 1, and returns at once when the result is not zero. Name, creation date and kind are consulted only for records whose ids are equal. Ids probably differ between folders in any real list, so in practice the default order is the id order and the other three comparisons seldom decide anything.

That is a sound default for a record, because it is total and matches the fields the type carries. It is a poor order for a screen. Someone who wants folders alphabetically, or the most recent first, has to write a comparison of their own, and each such comparison has to settle again what happens to ties and to null entries. The module already knows how to compare every one of these fields, so the choice of leading field belongs here.

Changing the default is not an option. CompareTo on the record hands off to these functions, and anything that sorts records without a comparer relies on the id leading. I therefore leave that order as it is and offer a second way in: a comparer that takes a leading field and a direction, plus a function that returns a sorted list. The comparer is public because a caller may want it for a sorted set or an in-place sort, and the function covers the common case in one call.

Ties need care. If the comparer looked only at the chosen field, two folders of the same kind would compare as zero, a sorted set would treat them as duplicates, and List.Sort, which is not stable, could return them in either order. So after the leading field I fall through to CompareFolders. The result is then zero only when the default ordering also says zero, which means ids, names, dates and kinds all compare equal.

This gives the default ordering a new consumer, and at present it exists twice. CompareFolders and CompareFoldersWithComparer run the same four steps, and the only real difference is which IComparer reaches the date comparison. I do not want the tie-break to rest on one of two copies that can drift apart. CompareFolders becomes a call to CompareFoldersWithComparer with LanguagePrimitives.GenericComparer, which is exactly the value it passes to the date comparison today. The steps, their order and their early returns are the same in both bodies, so the results do not move.

The explanatory comments sit in the copy that goes away, so they have to follow the logic. The remark on why ids are compared with explicit checks and not by subtraction, the remark on ordinal name order, and the one on kinds comparing by underlying value all belong beside the surviving steps. The summary of CompareFoldersWithComparer also has to say that both paths now arrive there.

Names are where the leading field should differ from the default. The default uses string.CompareOrdinal, which is right for a strict order but puts every capital letter before every lower-case one. For a list meant for reading I use OrdinalIgnoreCase. I prefer it to a culture-aware comparison because the outcome does not depend on the machine's settings, and a sorted set built under one culture cannot become inconsistent under another. The price is that accented letters sort by code and not by local convention, which I accept for a predictable order.

Take a folder with id 3 named "Zebra" and one with id 7 named "apple". Today comparing the first with the second gives -1, because 3 is less than 7 and the names are never read. Led by name, the new comparison ignores case, finds that "Zebra" follows "apple", and returns a positive number, so "apple" comes first. A plain ordinal comparison would have kept "Zebra" in front, since 'Z' is 90 and 'a' is 97, and that is precisely the surprise I want to avoid.

Now take id 7 named "Apple" and id 3 named "apple". Led by name, the first step returns zero because only the case differs. CompareFolders then sees 7 against 3 and returns 1, so the folder with id 3 comes first. The two remain distinct entries. This also shows why the case-insensitive step must not be the last word: on its own it would call two different folders equal.

For descending order I swap the two arguments of the leading comparison instead of negating its result. Several of these comparisons promise only a sign, and negating int.MinValue yields int.MinValue again, so swapping is the form that is right whatever magnitude comes back. Only the leading field is reversed. In the "Apple" and "apple" pair above, id 3 still precedes id 7 when the list runs from Z to A, so reversing the direction does not shuffle equal entries.

Null entries follow the rule the record already uses, where a null ranks below any instance. I keep them first in both directions, since a missing record has no field to reverse. A null name is a different matter and is simply a low value: string.Compare accepts null and places it before any text, so an unnamed folder leads an ascending name list and ends a descending one.

An undefined field value should fail where the mistake is made. The comparer's constructor checks the range and throws ArgumentOutOfRangeException. If the check waited until the first comparison, List.Sort would wrap the exception in InvalidOperationException, and a list with a single element would hide the error entirely. With the constructor guarding this, the switch over fields can safely treat the id as its default branch.

The sorting function copies its input into a new list before sorting, so the caller's collection keeps its order and any enumerable will do. The date step calls the same two-argument CompareTo on MCDateTime that the default ordering uses. Whether MCDateTime can itself be null when input omits the creation date still has to be checked; if it can, the default ordering has the same exposure today and the new one neither widens nor cures it in the tie-break.

Tests should pin the default ordering first: ids decide, int.MinValue sorts before int.MaxValue, and "Apple" precedes "apple" for equal ids. For the new ordering they should cover each leading field in both directions, the two name examples above, folders of the same kind falling back to id order, null entries staying in front, an out-of-range field being refused at construction, and the source collection being left untouched. A sorted set holding "Apple" and "apple" under different ids should keep both.

@@ -5,12 +5,14 @@
  * then the name, then the creation date, then the kind, and the first comparison that is not zero
  * gives the result. The record's CompareTo overloads check for null and then hand off to the two
  * module-level compare functions. Equals and GetHashCode cover the same fields, so records that
- * are equal also hash alike.
+ * are equal also hash alike. For lists shown to people, Sort and FolderComparer let one chosen
+ * field lead, in either direction, and settle ties by the ordering described above.
  */
 namespace MailChimp.Types
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -26,10 +28,19 @@
         /// </summary>
         internal static int CompareFolders(Folder.FolderRecord @this, Folder.FolderRecord obj, Unit unitVar)
         {
+            return CompareFoldersWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+        }
+
+        /// <summary>
+        /// Holds the field order and tie-breaking described on CompareFolders, and passes the
+        /// supplied comparer to the date comparison. CompareFolders and the structural CompareTo
+        /// both reach this method.
+        /// </summary>
+        internal static int CompareFoldersWithComparer(IComparer comp, Folder.FolderRecord @this, Folder.FolderRecord objTemp, Unit unitVar)
+        {
             int num;
-            IComparer genericComparer = LanguagePrimitives.GenericComparer;
             int folderID = @this.FolderIdValue;
-            int num3 = obj.FolderIdValue;
+            int num3 = objTemp.FolderIdValue;
             // Using explicit less-than and greater-than checks gives exactly -1, 0 or 1, so even
             // int.MinValue against int.MaxValue orders correctly, which a subtraction would not
             // guarantee.
@@ -50,11 +61,10 @@
             {
                 return num2;
             }
-            genericComparer = LanguagePrimitives.GenericComparer;
             // Ordinal comparison goes by character code and ignores culture, so "Apple" sorts
             // before "apple" ('A' is 65, 'a' is 97). Only the sign is used, and the value returned
             // may be larger than 1 in magnitude.
-            folderID = string.CompareOrdinal(@this.NameValue, obj.NameValue);
+            folderID = string.CompareOrdinal(@this.NameValue, objTemp.NameValue);
             if (folderID < 0)
             {
                 return folderID;
@@ -63,12 +73,11 @@
             {
                 return folderID;
             }
-            genericComparer = LanguagePrimitives.GenericComparer;
-            MCDateTime dateCreated = @this.DateCreatedValue;
-            MCDateTime time2 = obj.DateCreatedValue;
-            // The date comparison gets the default generic comparer, while the structural overload
-            // below passes in the caller's comparer.
-            num3 = dateCreated.CompareTo(time2, genericComparer);
+            MCDateTime time = @this.DateCreatedValue;
+            MCDateTime time2 = objTemp.DateCreatedValue;
+            // The default ordering arrives here with the generic comparer, the structural overload
+            // with the caller's comparer.
+            num3 = time.CompareTo(time2, comp);
             if (num3 < 0)
             {
                 return num3;
@@ -77,72 +86,48 @@
             {
                 return num3;
             }
-            genericComparer = LanguagePrimitives.GenericComparer;
-            Folder.Type type = @this.TypeValue;
-            Folder.Type type3 = obj.TypeValue;
+            Folder.Type left = @this.TypeValue;
+            Folder.Type type3 = objTemp.TypeValue;
             // Kinds compare by their underlying values, so Campaign (0) sorts before Autoresponder
             // (1).
-            if (type < type3)
+            if (left < type3)
             {
                 return -1;
             }
-            return ((type > type3) ? 1 : 0);
-        }
-
-        /// <summary>
-        /// Follows the same field order and tie-breaking as CompareFolders, but passes the supplied
-        /// comparer to the date comparison. The structural CompareTo reaches this method.
-        /// </summary>
-        internal static int CompareFoldersWithComparer(IComparer comp, Folder.FolderRecord @this, Folder.FolderRecord objTemp, Unit unitVar)
-        {
-            int num;
-            int folderID = @this.FolderIdValue;
-            int num3 = objTemp.FolderIdValue;
-            if (folderID < num3)
-            {
-                num = -1;
-            }
-            else
-            {
-                num = (folderID > num3) ? 1 : 0;
-            }
-            int num2 = num;
-            if (num2 < 0)
-            {
-                return num2;
-            }
-            if (num2 > 0)
-            {
-                return num2;
-            }
-            folderID = string.CompareOrdinal(@this.NameValue, objTemp.NameValue);
-            if (folderID < 0)
-            {
-                return folderID;
-            }
-            if (folderID > 0)
-            {
-                return folderID;
-            }
-            MCDateTime time = @this.DateCreatedValue;
-            MCDateTime time2 = objTemp.DateCreatedValue;
-            num3 = time.CompareTo(time2, comp);
-            if (num3 < 0)
-            {
-                return num3;
-            }
-            if (num3 > 0)
-            {
-                return num3;
-            }
-            Folder.Type left = @this.TypeValue;
-            Folder.Type type3 = objTemp.TypeValue;
-            if (left < type3)
-            {
-                return -1;
-            }
             return ((left > type3) ? 1 : 0);
         }
+
+        /// <summary>
+        /// Compares one chosen field and nothing else. Names ignore case here, unlike in the
+        /// default ordering, so that "apple" sorts before "Zebra" in a list people read.
+        /// </summary>
+        internal static int CompareSortField(Folder.SortField field, Folder.FolderRecord left, Folder.FolderRecord right)
+        {
+            switch (field)
+            {
+                case Folder.SortField.Name:
+                    return string.Compare(left.NameValue, right.NameValue, StringComparison.OrdinalIgnoreCase);
+                case Folder.SortField.DateCreated:
+                    return left.DateCreatedValue.CompareTo(right.DateCreatedValue, LanguagePrimitives.GenericComparer);
+                case Folder.SortField.Type:
+                    return ((int) left.TypeValue).CompareTo((int) right.TypeValue);
+                default:
+                    // FolderComparer refuses undefined values, so only FolderID gets here.
+                    return left.FolderIdValue.CompareTo(right.FolderIdValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list sorted by the chosen field, with ties settled as FolderComparer
+        /// describes. The collection passed in keeps its own order.
+        /// </summary>
+        public static List<Folder.FolderRecord> Sort(IEnumerable<Folder.FolderRecord> folders, Folder.SortField field, bool descending)
+        {
+            List<Folder.FolderRecord> sorted = new List<Folder.FolderRecord>(folders);
+            sorted.Sort(new Folder.FolderComparer(field, descending));
+            return sorted;
+        }
+
         /// <summary>
         /// Once constructed, the record is read only through its getters. Its fields are internal,
         /// so other code in the assembly can still reach them.
@@ -355,6 +340,52 @@
                 return (((other != null) && this.Equals(other)) ? true : false);
             }
         }
+
+        /// <summary>
+        /// Orders folders by one chosen field, then by the default ordering. The result is 0 only
+        /// when the default ordering gives 0 too, so a sorted set keeps folders that merely share
+        /// the chosen field.
+        /// </summary>
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.ObjectType)]
+        public sealed class FolderComparer : IComparer<Folder.FolderRecord>
+        {
+            internal Folder.SortField FieldValue;
+            internal bool DescendingValue;
+
+            public FolderComparer(Folder.SortField field, bool descending)
+            {
+                if ((field < Folder.SortField.FolderID) || (field > Folder.SortField.Type))
+                {
+                    throw new ArgumentOutOfRangeException("field");
+                }
+                this.FieldValue = field;
+                this.DescendingValue = descending;
+            }
+
+            /// <summary>
+            /// A null record comes before any instance in both directions. Descending reverses the
+            /// chosen field only, and ties still follow the default ordering.
+            /// </summary>
+            public int Compare(Folder.FolderRecord x, Folder.FolderRecord y)
+            {
+                if (x == null)
+                {
+                    return ((y == null) ? 0 : -1);
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                // Swapping the arguments reverses the order safely, while negating the result
+                // would fail for int.MinValue.
+                int order = this.DescendingValue
+                    ? Folder.CompareSortField(this.FieldValue, y, x)
+                    : Folder.CompareSortField(this.FieldValue, x, y);
+                return ((order != 0) ? order : Folder.CompareFolders(x, y, null));
+            }
+        }
+
         /// <summary>
         /// The EnumMember values "campaign" and "autoresponder" are the strings that appear in
         /// serialized data for each kind.
@@ -368,5 +399,19 @@
             [EnumMember(Value="autoresponder")]
             Autoresponder = 1
         }
+
+        /// <summary>
+        /// The record fields that can lead a sorted list. These values are never serialized with a
+        /// folder.
+        /// </summary>
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.ObjectType)]
+        public enum SortField
+        {
+            FolderID = 0,
+            Name = 1,
+            DateCreated = 2,
+            Type = 3
+        }
     }
 }
